The settings for automatic notices about receivables due today only store values: the switches, the check time and the texts. Whoever uses them has to work out alone whether a channel may really send and whether today's check is due, so it is easy to forget the master switch or an empty text. The settings should answer these questions themselves: may e-mail go out, may the MensagemRalbeto text go out, and is the check due at a given moment, given when the last one ran. It must be due at most once per calendar day and still be due when started late. Stored data and existing members stay as they are.

The header comment describes a master switch, a switch per channel, a time of day for the check and the texts for each channel. The properties around HoraVerificacao, MensagemRalbeto and Assunto are plain auto-properties, so the class carries the ingredients of a decision but never the decision. Sending through a channel depends on three things at once: the service is on, the channel is on, and there is something to send. MensagemRalbeto and Assunto are both mapped with IsNullable = true, so an enabled channel with no text is a state the table accepts.

The need shows in how the settings are read. I know that the web pages test IsAtivoRalbeto after a null check in one condition, and test MensagemRalbeto for emptiness in another, each looking at one part of the rule. Those conditions may be right for filling a screen, and I leave them alone. For sending, though, one shared answer is safer than every reader rebuilding it. Whatever runs the notices probably has its own version of the rule, and whether it can move over to the new answer still has to be checked.

I put the answers on the entity as methods: PodeEnviarEmail, PodeEnviarMensagem and IsVerificacaoPendente. Computed properties would read nicely, but this class is mapped through attributes on its properties, and a property without a ColumnAttribute might be picked up by the mapper or by a serializer. Methods avoid that question and add no column. For the same reason I do not store the last check time here: that would need a new column in the table, so the caller passes the moment in as ultimaVerificacao, with null meaning that no check has run yet.

Take a configuration with IsAtivo false, IsAtivoRalbeto true and MensagemRalbeto "Sua conta vence hoje". Today a reader that looks only at the channel switch gets true and could go on to send although the service is off. PodeEnviarMensagem returns false for the same values, and returns true once IsAtivo is true as well. With both switches on and a text made only of spaces it returns false, because I test with IsNullOrWhiteSpace. E-mail asks for both Assunto and Corpo, since a notice lacking either one is only half configured.

For the time, suppose HoraVerificacao is 08:30:00 and at least one channel can send. At present a caller has just that TimeSpan and must compare it itself; a comparison for an exact match would miss the day if the process wakes at 10:05. With IsVerificacaoPendente, 10:05 on 12 March and a last check at 08:31 on 11 March give true, while a last check at 08:31 on 12 March gives false. At 08:29:59 the answer is false, and at exactly 08:30:00 it is true, because only times strictly before HoraVerificacao are refused.

I compare calendar days rather than asking whether the last check came before today's configured time. If someone moves the hour from 07:00 to 08:30 after the 07:00 check has run, the second approach would call the check due again and customers would get the same notice twice. The price is that a new hour takes effect the next day when today's check is already done, which suits a notice about what is due today. The method never reads the clock, so both moments must be in the same time zone as HoraVerificacao, and the comment says so.

Tests should pin each channel with the master switch off, with its own switch off, and with null and blank texts, including an e-mail that has only a subject or only a body. For the check they should pin the second before the hour, the hour itself, a late start, a null last check, a last check earlier the same day, and the case where no channel can send. One limit remains: Corpo may hold HTML, and markup with no visible text still counts as a body. I accept that, because judging markup does not belong in a settings class.

@@ -2,7 +2,8 @@
  * Holds a company's settings for automatic notices about receivables due today. It has a master
  * switch, a switch for each channel (email and Ralbeto), the time of day for the check, the email
  * subject and body, and the Ralbeto text. It is stored in
- * TbThr_ContasReceberVenceHojeServicoAutomatico.
+ * TbThr_ContasReceberVenceHojeServicoAutomatico. It also answers, from these settings, whether
+ * each channel may send and whether the daily check is due.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,6 +41,23 @@
         public TimeSpan HoraVerificacao { get; set; }
 
         /// <summary>
+        /// Tells whether the daily check is due at the given moment. It is due once per calendar day,
+        /// from HoraVerificacao onwards, so a check that starts late still runs on the same day.
+        /// ultimaVerificacao is the moment of the last check, or null when there was none. Both
+        /// moments must be in the same time zone as HoraVerificacao.
+        /// </summary>
+        public bool IsVerificacaoPendente(DateTime agora, DateTime? ultimaVerificacao)
+        {
+            if (!PodeEnviarEmail() && !PodeEnviarMensagem())
+                return false;
+
+            if (agora.TimeOfDay < HoraVerificacao)
+                return false;
+
+            return !ultimaVerificacao.HasValue || ultimaVerificacao.Value.Date < agora.Date;
+        }
+
+        /// <summary>
         /// Corpo is the email body with no length limit; MensagemRalbeto is capped at 1000 characters
         /// to fit the RalbetoVO message column.
         /// </summary>
@@ -50,10 +68,29 @@
         public string MensagemRalbeto { get; set; }
 
         /// <summary>
+        /// True when the service and IsAtivoRalbeto are both on and MensagemRalbeto has text.
+        /// </summary>
+        public bool PodeEnviarMensagem()
+        {
+            return IsAtivo && IsAtivoRalbeto && !string.IsNullOrWhiteSpace(MensagemRalbeto);
+        }
+
+        /// <summary>
         /// The subject shares the 1000-character limit of MensagemRalbeto.
         /// </summary>
         [ColumnAttribute(Name = "Assunto", Header = "Assunto", Description = "Corpo do Assunto", IsNullable = true, Length = 1000)]
         public string Assunto { get; set; }
+
+        /// <summary>
+        /// True when the service and IsAtivoEmail are both on and the email has a subject and a body.
+        /// Corpo may hold HTML; markup without visible text still counts as a body.
+        /// </summary>
+        public bool PodeEnviarEmail()
+        {
+            return IsAtivo && IsAtivoEmail
+                && !string.IsNullOrWhiteSpace(Assunto)
+                && !string.IsNullOrWhiteSpace(Corpo);
+        }
 
         /// <summary>
         /// The company link is declared without IsUnique, unlike the one in
